The depth indicator ring misbehaves once the HUD works with more than one simulation. The NodeMap it measures against is cached the first time and never looked up again, so after a restart or a new level the ring tracks the old simulation's map. The last positive depth also carries over between simulations. While the depth is negative, the ring is lifted to the last positive depth but its radius eases toward a negative value. The ring should follow the current simulation, start cleanly for each new one, and keep a consistent depth while it fades.

UpdateDepthIndicator positions and sizes the ring around the simulation's main node on every frame while a simulation is set. At the top it caches the main node's NodeMap in `_mainNodeMap`, but only when that field is empty. From then on, every radius and position it computes goes through that cached map. The `lastDepth` field sits beside it and remembers the last positive `currentDepth`. The indicator uses it in place of the real depth whenever the depth goes negative.

The HUD is not tied to a single simulation. The simulation slide assigns `hud.simulation = workingSimulation`, and the Reset button calls `Restart()` on that slide, so the `simulation` field probably points at a fresh object after a restart or a level change. Nothing in this class notices that. `_mainNodeMap` keeps its old value, so `GetPositionRadial`, the `distance` check and `_mainNodeMap.radius` all come from the previous simulation's node. That node may already be destroyed, or it may have a different radius. `lastDepth` also keeps whatever depth the last level reached. The first negative depth in a new level then lifts the ring by an old number.

There is a second problem inside the method itself. `correctedDepth` is computed as `currentDepth` when that is zero or more, and `lastDepth` otherwise. The lift along the normal uses it. The radius does not: it eases toward `simulation.currentDepth * _mainNodeMap.radius`. Take a current depth of -1, a last depth of 2 and a map radius of 3. The ring is lifted by 0.75 × 2 = 1.5, as intended, but its radius moves toward -3. Over the same frames the alpha falls by 0.1 per frame toward zero. So during the fade the ring shrinks through zero toward a negative radius, while its height says it is still at depth two. With the corrected depth the radius target is 2 × 3 = 6. The ring keeps its size and height and simply fades out, which matches what the hiding branch is meant to do.

I want the cached state to belong to a particular simulation. I will add a private field that records which simulation the indicator was last set up for. At the start of UpdateDepthIndicator, if `simulation` differs from that record, or the NodeMap is missing, the indicator gets set up again. Comparing references is cheap. It also catches every path that replaces the simulation, without each caller having to tell the HUD. The callers set a public field directly, so there is no setter where a reset could hook in.

I considered clearing `_mainNodeMap` wherever the simulation changes inside this class, such as the Pause case, which sets `simulation = null`. That would only cover the paths inside this class. The simulation slide writes `hud.simulation` from outside, so a check inside UpdateDepthIndicator is the only place that sees every change.

Setting up again means several things. Look up the NodeMap from the new main node, the same way the method does today. Reset `lastDepth` to the new simulation's depth if that is positive, otherwise to 1, which is the field's initial value. Set the ring's alpha to zero and disable the renderer, so the ring fades in at its new place instead of appearing at the previous level's opacity. Snap the radius straight to its target, so it does not ease in from the old level's radius. I will put this in a private method next to the indicator code. The correction rule for depth will go into a small private helper, so the reset and the per-frame update cannot disagree about it.

Deactivate is called between slides. Clearing the record and the cached map there means the next activation always starts fresh, even if the same simulation object happens to come back. I only clear the two fields there and leave the visuals alone. Deactivate runs from Awake, and a subclass's Awake may not fill `_depthIndicatorRenderer` before it runs. Touching the renderer from Deactivate could therefore fail where it does not fail today. The visual reset waits until UpdateDepthIndicator next runs with a simulation.

Some edge cases. If the new simulation starts at depth 0, `lastDepth` becomes 1. The corrected depth is 0, so the radius snaps to 0. The distance check hides the ring and the mutate control as it does today. If it starts at a negative depth, the ring snaps to a radius of `_mainNodeMap.radius` (lastDepth 1) and stays hidden. If the main node has no NodeMap, the reset runs on every frame and fails when it reads `_mainNodeMap.radius`, as the next line does today. I am not adding a guard for that, because it is a setup error rather than part of this fix.

HudEditor calls UpdateDepthIndicator directly, probably from its own update path. It gets the same behaviour, because the check sits inside the method. Nothing public changes. `lastDepth` and `_mainNodeMap` stay private, and the new field and helpers are private too. ButtonClicked, Activate and the rest keep their signatures.

Some comments have to change with the code. The comment on `lastDepth` will say that the value belongs to the current simulation. The comment that says the NodeMap is looked up once will say once per simulation. The radius comment will name the corrected depth and explain why. The lift comment, "0.75 per depth level", stays true, because the lift still uses `correctedDepth`.

A test should cover three things. First, assigning a different simulation causes the next UpdateDepthIndicator to use that simulation's NodeMap radius: for a new map of radius 5 at depth 1, the radius is 5 at once rather than easing from the old value. Second, a negative depth after a positive depth of 2, with map radius 3, keeps the radius at 6 and the lift at 1.5 while the alpha drops. Third, after Deactivate and a new activation, `lastDepth` is back to 1 or to the new positive depth.

The fade rate is unchanged: alpha still moves at most 0.1 per frame. The thickness still swings between 2 and 4. The renderer is still enabled only at alpha 0.01 or above. The reset hides the ring for one frame at most before the normal fade logic takes over.

@@ -17,6 +17,10 @@
     public bool selectivelyActivateScrubberButtons;
     public GameObject angelicMarker;
     private NodeMap _mainNodeMap;
+    /// <summary>
+    /// The simulation that _mainNodeMap and lastDepth were set up for.
+    /// </summary>
+    private Simulation _depthIndicatorSimulation;
     public bool haloReady;
 
     /// <summary>
@@ -29,7 +33,8 @@
         Deactivate();
     }
     /// <summary>
-    /// Last positive depth, used for the indicator offset while the current depth is negative.
+    /// Last positive depth of the current simulation, used for the indicator radius and offset
+    /// while the current depth is negative.
     /// </summary>
     private int lastDepth = 1;
 
@@ -141,14 +146,18 @@
     {
         StopCoroutine("UpdateHud");
         SetChildrenActiveRecursively(gameObject, false);
+        // Forget the indicator's simulation so the next one is set up from scratch.
+        _depthIndicatorSimulation = null;
+        _mainNodeMap = null;
     }
 
     public virtual void UpdateDepthIndicator ()
     {
-        // The NodeMap is looked up once and cached.
-        if (!_mainNodeMap)
-        {
-            _mainNodeMap = simulation.mainNode.GetComponent(typeof(NodeMap)) as NodeMap;
+        // The NodeMap is looked up once per simulation; a replaced simulation starts the indicator
+        // afresh.
+        if (simulation != _depthIndicatorSimulation || !_mainNodeMap)
+        {
+            ResetDepthIndicator();
         }
         var position = _mainNodeMap.GetPositionRadial(simulation.currentDepth, 0);
         var distance = Vector3.Distance(_mainNodeMap.transform.position, position);
@@ -182,16 +191,41 @@
         }
         depthIndicator.transform.position = simulation.mainNode.transform.position;
         depthIndicator.transform.rotation = Quaternion.LookRotation(simulation.slide.normal);
-        var correctedDepth = simulation.currentDepth >= 0 ? simulation.currentDepth : lastDepth;
-        // Eases toward depth times map radius, stepping half the current node max magnitude each
-        // frame.
-        depthIndicator.radius = Mathf.MoveTowards(depthIndicator.radius, simulation.currentDepth * _mainNodeMap.radius, Splice.Display.currentNodeMaxMagnitude / 2);
+        var correctedDepth = CorrectedDepth();
+        // Eases toward the corrected depth times map radius, stepping half the current node max
+        // magnitude each frame, so a negative depth keeps the ring at the last positive depth
+        // while it fades out.
+        depthIndicator.radius = Mathf.MoveTowards(depthIndicator.radius, correctedDepth * _mainNodeMap.radius, Splice.Display.currentNodeMaxMagnitude / 2);
         // Lifted 0.75 per depth level along the normal; depth 2 gives 1.5.
         depthIndicator.transform.position += 0.75f * correctedDepth * simulation.slide.normal;
         // Thickness swings between 2 and 4, taking 4 seconds for a full cycle.
         depthIndicator.thickness = 2 + Mathf.PingPong(Time.time, 2);
     }
 
+    /// <summary>
+    /// The current depth, or the last positive depth while the current depth is negative.
+    /// </summary>
+    private int CorrectedDepth ()
+    {
+        return simulation.currentDepth >= 0 ? simulation.currentDepth : lastDepth;
+    }
+
+    /// <summary>
+    /// Binds the depth indicator to the current simulation: looks up its NodeMap, restarts
+    /// lastDepth, hides the ring so it fades in again and snaps the radius to its target.
+    /// </summary>
+    private void ResetDepthIndicator ()
+    {
+        _depthIndicatorSimulation = simulation;
+        _mainNodeMap = simulation.mainNode.GetComponent(typeof(NodeMap)) as NodeMap;
+        lastDepth = simulation.currentDepth > 0 ? simulation.currentDepth : 1;
+        var color = depthIndicator.color;
+        color.a = 0;
+        depthIndicator.color = color;
+        _depthIndicatorRenderer.enabled = false;
+        depthIndicator.radius = CorrectedDepth() * _mainNodeMap.radius;
+    }
+
     public virtual bool Validate (Node node)
     {
         return true;
